Realm maps only work for realms with at most 36 levels. Nodes are laid out in rows of six going up from the bottom, but the top edge, the pinch-zoom backdrop and the side edges are fixed for six rows. A realm with more levels puts its last row above the top edge and outside the zoomable area, so it cannot be scrolled to or zoomed over. The map should grow upward to fit however many levels the map data gives a realm. Maps of up to 36 levels must build exactly as they do now, with the vine, doom cloud and credits node where they are today.

Today the realm scene builder asks MapManager for the number of levels in the realm and lays out one node per level. Each node's row is i / 6. The column runs left to right on even rows and right to left on odd rows. The x position is -7.5f + 3f * col and the y position is -6.5f + 2.5f * row. Everything around the nodes is fixed. The back BoxCollider, which the comment calls the pinch-zoom target covering the whole map, sits at the origin with size 20 by 16. The four MapEdge objects sit at y 8 and -8 and at x -10 and 10. The vine is at (-7.5, 2.25), the doom cloud at (8, 6) and the credits node at (-9, -1).

That is consistent for up to six rows, which is 36 levels. Row 5 is at y -6.5 + 12.5 = 6, two units under the top edge at 8. Row 6 would be at 8.5, already past the edge. The node count comes from the map data and not from this file, so nothing here stops a realm from having more levels. Take a realm with 40 levels. Node 36 is in row 6, an even row, so column 0, which puts it at (-7.5, 8.5). Node 39 is at (1.5, 8.5). Both are above the top MapEdge and outside the back collider, which covers -8 to 8. MapControls probably clamps scrolling to the edge objects and zooms against that collider. If so, those four nodes are unreachable.

The fix has two parts. The top of the map should follow the last row. Everything placed relative to the map's extent should follow the top as well. The bottom stays where it is, because the first row is anchored at -6.5 and moving it would shift every existing map. Growing only upward keeps realms of six rows or fewer identical to today's.

I also want the layout formula in one place. Right now it exists twice. The loop has it in code, and the vine position is worked out by hand from it: the comment says the vine lies between levels 23 and 24, and (-7.5, 2.25) is the midpoint of their two positions. If the layout changes, the hand-computed vine drifts off the path without any warning. So the winding formula moves into a small static helper, MapNodePos(i). The loop and the vine then both ask it for positions.

Its constants are named after the values now scattered through the lambda. There is a row length of 6, a node spacing of 3, a row spacing of 2.5 and a first row at -6.5. The inside edges are x 10 and y 8, and the top margin is 2. The vine sits after level 23. I prefix all of them with Map because SceneTable is a partial class. The battle scenes part already defines helpers in the same class, and a bare name like RowLength could easily collide with something there. The row offset is written as -MapNodeSpacing * (MapRowLength - 1) / 2f, which is -7.5 for six columns. That keeps the rows centred on x 0 rather than hard-coding the -7.5.

A second helper, MapTopEdge(nodes), returns the top edge. It counts rows as (nodes + 5) / 6, using integer rounding up. It then takes the larger of 8 and the last row's y plus the margin of 2. A margin of 2 above the last row is exactly what six rows get today, since 6 + 2 = 8. So the formula agrees with the present top edge at the boundary and only departs from it past 36 levels. Using Mathf.Max keeps 8 as a floor. With fewer rows the map does not shrink, and short realms keep the same scroll area they have now.

Inside the lambda I compute top once, and mid as (top - 8) / 2, the vertical centre of the map. The back collider is centred at (0, mid, 1). Its size is 20 by top + 8 by 0.1, so it spans -8 to top. The left and right edges move to y mid, so they stay at the middle of the sides as the map grows. The bottom edge stays at -8 and the top edge goes to top. For top = 8 this gives mid 0, a collider centre of (0, 0, 1), a size of (20, 16, 0.1) and edges at (0, 8), (0, -8), (-10, 0) and (10, 0). Those are the values the code writes today.

The doom cloud is a decoration near the top right of the map. It stays 2 below the top edge, so it is placed at (8, top - 2). For ordinary realms that is (8, 6), unchanged. The credits node sits at the left edge near the bottom half. The left edge's x does not change, so I leave the credits node as it is.

For the vine I considered creating it only when the realm actually reaches level 24. I am not doing that. MapVine is looked up by name or type somewhere in the game, probably by the map manager when it decides whether to clear it. Dropping the object for short realms could break that lookup. So the vine is always created, exactly as now. Its position becomes the midpoint of MapNodePos(23) and MapNodePos(24). Node 23 is in row 3, an odd row, so its column is 5 - 5 = 0 and it sits at (-7.5, 1). Node 24 is in row 4, column 0, at (-7.5, 3.5). The midpoint is (-7.5, 2.25), the same as the literal it replaces. The z of -0.5 and scale of 2 stay as they are.

Back to the 40-level realm under the new code. Rows = (40 + 5) / 6 = 7. Top = max(8, -6.5 + 15 + 2) = 10.5. Mid = 1.25. The back collider is centred at y 1.25 with height 18.5, spanning -8 to 10.5. Node 36 at (-7.5, 8.5) and node 39 at (1.5, 8.5) are now inside it. The top MapEdge is at 10.5 and the side edges are at y 1.25. The doom cloud moves to (8, 8.5), just right of the last row. A 30-level realm has 5 rows, and -6.5 + 10 + 2 = 5.5 is under the floor, so it gets top 8 and builds exactly as before. A realm with zero levels computes rows 0 and a candidate of -7, and also gets 8. That matches today's behaviour of an empty map with the usual edges.

Nothing outside the realm lambdas changes. The unityMap scene, the overworld buttons, the cut-scene prefabs and the Obj, Cam and Tappable helpers stay as they are. Node names and MapNode.nodeName keep the letter-plus-index form that the map data probably keys on. The comment above Realm gets rewritten, because its statement that the edges are at y +-8 is no longer true for long realms.

A test should build a realm scene for a stubbed realm with 36 levels and one with 40. For 36 it should assert the top edge at 8, the back collider centre and size at (0, 0, 1) and (20, 16, 0.1), and the vine at (-7.5, 2.25). For 40 it should check that every node's y lies within the back collider's vertical range. It should also check the top edge at 10.5 and the side edges at 1.25.

@@ -35,35 +35,61 @@
 			return go;
 		}
 
-		// One realm map: a node for each of the realm's levels in the map data, winding up in rows of
-		// six (3 apart, rows 2.5 apart from y -6.5), inside edges at x +-10 and y +-8.
+		// The winding layout of a realm map: rows of six nodes, 3 apart and centred on x 0, the rows
+		// 2.5 apart going up from y -6.5, every other row running right to left.
+		const int MapRowLength = 6;
+		const float MapNodeSpacing = 3f, MapRowSpacing = 2.5f, MapFirstRowY = -6.5f;
+		// The map's inside edges: x +-10, y -8 at the bottom and at least 8 at the top, the top moving
+		// up to keep 2 clear above the last row when a realm has more than six rows.
+		const float MapEdgeX = 10f, MapEdgeY = 8f, MapTopMargin = 2f;
+		// The vines lie across the path between this level and the next.
+		const int MapVineLevel = 23;
+
+		static Vector3 MapNodePos(int i)
+		{
+			int row = i / MapRowLength, col = row % 2 == 0 ? i % MapRowLength : MapRowLength - 1 - i % MapRowLength;
+			return new Vector3(-MapNodeSpacing * (MapRowLength - 1) / 2f + MapNodeSpacing * col, MapFirstRowY + MapRowSpacing * row, 0f);
+		}
+
+		static float MapTopEdge(int nodes)
+		{
+			int rows = (nodes + MapRowLength - 1) / MapRowLength;
+			return Mathf.Max(MapEdgeY, MapFirstRowY + MapRowSpacing * (rows - 1) + MapTopMargin);
+		}
+
+		// One realm map: a node for each of the realm's levels in the map data, placed by MapNodePos,
+		// inside edges at x +-10 and y -8 at the bottom, the top edge at MapTopEdge so that realms with
+		// more than six rows keep every node inside the map.
 		static void Realm(string map, char letter, MapManager.MAPS realm)
 		{
 			Scenes[map + "_Scene"] = () =>
 			{
 				int nodes = MapManager.Instance.GetNumLevels(realm);
+				float top = MapTopEdge(nodes), mid = (top - MapEdgeY) / 2f;
 				GameObject root = new GameObject(map);
 				root.tag = "Map";
 				root.AddComponent<MapControls>();
 				root.AddComponent<AstarPath>();
 				// The pinch-zoom target: a thin box behind the nodes covering the whole map.
 				BoxCollider back = root.AddComponent<BoxCollider>();
-				back.center = new Vector3(0f, 0f, 1f);
-				back.size = new Vector3(20f, 16f, 0.1f);
+				back.center = new Vector3(0f, mid, 1f);
+				back.size = new Vector3(2f * MapEdgeX, top + MapEdgeY, 0.1f);
 				for (int i = 0; i < nodes; i++)
 				{
-					int row = i / 6, col = row % 2 == 0 ? i % 6 : 5 - i % 6;
-					Tappable("Node-" + letter + i, root, -7.5f + 3f * col, -6.5f + 2.5f * row, 0.8f).AddComponent<MapNode>().nodeName = "" + letter + i;
+					Vector3 pos = MapNodePos(i);
+					Tappable("Node-" + letter + i, root, pos.x, pos.y, 0.8f).AddComponent<MapNode>().nodeName = "" + letter + i;
 				}
 				string[] edges = { "top", "bottom", "left", "right" };
-				float[,] edgePos = { { 0f, 8f }, { 0f, -8f }, { -10f, 0f }, { 10f, 0f } };
+				float[,] edgePos = { { 0f, top }, { 0f, -MapEdgeY }, { -MapEdgeX, mid }, { MapEdgeX, mid } };
 				for (int i = 0; i < 4; i++)
 					Obj("Edge-" + edges[i], root, edgePos[i, 0], edgePos[i, 1]).AddComponent<MapEdge>().borderType = edges[i];
-				// The vines lie across the path between levels 23 and 24.
-				GameObject vine = Obj("Vine", root, -7.5f, 2.25f, -0.5f, 2f);
+				// The vines lie across the path between levels MapVineLevel and the next.
+				Vector3 vinePos = (MapNodePos(MapVineLevel) + MapNodePos(MapVineLevel + 1)) / 2f;
+				GameObject vine = Obj("Vine", root, vinePos.x, vinePos.y, -0.5f, 2f);
 				vine.AddComponent<MeshRenderer>();
 				vine.AddComponent<MapVine>().disappearFX = "Particles/UIFX/VineDisappear";
-				Obj("DoomCloud", root, 8f, 6f, -0.5f, 3f).AddComponent<MeshRenderer>().gameObject.AddComponent<DoomCloudMovement>();
+				// The doom cloud hangs near the top right, 2 under the top edge.
+				Obj("DoomCloud", root, 8f, top - 2f, -0.5f, 3f).AddComponent<MeshRenderer>().gameObject.AddComponent<DoomCloudMovement>();
 				// The hidden credits: a small object at the left edge, ten taps open the credits.
 				Tappable("CreditsNode", root, -9f, -1f, 0.8f).AddComponent<MapCreditsNode>();
 			};
